When the apply handler for settings throws or faults, the error escapes the fire-and-forget apply step. The category then keeps its unapplied edits and is never rolled back. A failing apply should be reported and handled like a rejected apply, so the menu stays consistent.

OnApplyChanges is async void. It awaits onTryApplySettings and rolls the category back through OnCancelChanges only when the handler returns false. If the handler throws, the await rethrows inside an async void method. No caller can observe that exception, so it goes straight to the synchronization context. The rest of the method never runs: no rollback, no new snapshot, no onSettingsChanged. A handler that returns a null Task fails the same way, with a NullReferenceException at the await. The category is left holding edits that were never applied. It probably still looks dirty, and the leave prompt likely lets the player exit after choosing Apply anyway.

The fix is to treat an exception from the handler as a failed apply. I wrap only the handler call in a try/catch, report the exception through AsyncUtils.HandleException, and set the result to false. Resolve already uses that helper for the same purpose, so errors surface the same way they do elsewhere in this class. The existing rollback path then runs. I considered letting the exception propagate after rolling back. That gains nothing: nobody awaits an async void, and rethrowing would only produce a second, unhandled report. I also keep the null check as a plain condition rather than the old `?.Invoke` combined with `!=`. The combination was redundant and hid the nullable await.

The doc comment on onTryApplySettings describes only the false case, so it has to say that a throwing handler is reported and rolled back the same way. A successful apply is unchanged: a true result still takes a new snapshot, clears isDirty and invokes onSettingsChanged. A false result still goes through OnCancelChanges. The catch covers a handler that throws synchronously from Invoke as well as one returning a faulted Task, because both happen inside the try.

Example: a handler throws an IOException after the player raises the audio volume. Today the volume stays raised and unapplied, and the exception goes unobserved. After the change, HandleException logs it, OnCancelChanges restores the snapshot value, refreshes the view and raises onSettingsChanged. A test should set onTryApplySettings to a throwing lambda, confirm apply, and assert that the option shows its original value.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Receives the live state and the category key; a false result makes OnApplyChanges roll
-		/// the category back. When null, every apply succeeds.
+		/// the category back, and an exception from the handler is reported through
+		/// AsyncUtils.HandleException and rolled back the same way. When null, every apply succeeds.
 		/// </summary>
 		public Func<SettingsState, string, Task<bool>> onTryApplySettings;
 		public Action onSettingsChanged;
@@ -182,8 +183,24 @@
 
 		async void OnApplyChanges(string categoryKey)
 		{
-			// Only a handler that returns false counts as a failure.
-			if(onTryApplySettings != null && !(await onTryApplySettings?.Invoke(state, categoryKey)))
+			// A handler that returns false or throws counts as a failure.
+			bool applied = true;
+			if(onTryApplySettings != null)
+			{
+				try
+				{
+					applied = await onTryApplySettings.Invoke(state, categoryKey);
+				}
+				catch (Exception e)
+				{
+					// This method is async void, so nothing upstream can observe the exception;
+					// report it here and treat it as a failed apply.
+					AsyncUtils.HandleException(e);
+					applied = false;
+				}
+			}
+
+			if(!applied)
 			{
 				// Save failed
 				OnCancelChanges(categoryKey); // roll back the changes
